The fight scene always puts the same three guards in the yard, each with 30 health and 15 hit damage, whatever fight level is selected. The fight level definitions ask for kill counts that this cannot satisfy: level 4 asks for five kills, level 5 for four and level 6 for eight, but only three guards ever exist. The fight scene should field guards for the selected fight level: at least as many as the level asks to be killed, and tougher as the levels rise. With no fight level selected, the scene should keep today's three guards.

Today FightingGameMode builds the gameplay scene, takes the guard prefab from the spawn manager's enemyPrefabs, and then loops three times over a fixed array of x, z pairs. That gives Guard1 at (4, 1), Guard2 at (5, 3) and Guard3 at (-8, -8), each turned -90 in yaw, with health 30 and hitDamage 15, and with its AIController switched on. Nothing in that loop looks at DevLevel, so the fight always has the same three guards.

The fight level definitions in LevelDefinitions do carry a kill requirement, because Def sets mustKillEnemies and killEnemiesLimit from the kills argument. FightMode/Lvl3 asks for 3, Lvl4 for 5, Lvl5 for 4 and Lvl6 for 8. With only three guards on the field, levels 4, 5 and 6 ask for kills the player cannot make. The descriptions also promise a growing fight, such as clearing the gym of five inmates or taking down eight guards in the riot, but every level meets identical guards. That mismatch is what I am fixing.

The fight scene needs to know, per fight level, how many guards to place and how hard they hit and how much they take. DevLevel is already the level selector: the second argument fills it in the example, the tests set it before loading the fight scene, and Gameplay hands it to the spawn manager as selectedLevel, with dev mode on only when it is above 0. The fight scene can use the same number to choose its roster. Whether the spawn manager actually loads the FightMode definition for that number still has to be checked. Either way, the guards the scene places should match the definition with the same number.

I keep each roster next to the level it belongs to. A new helper, Fight, wraps Def for the six fight levels. It takes the level number, the usual text, seconds, kills and stars, and also a guard count, health and damage. It records these in a dictionary keyed by level number, then calls Def with the path "FightMode/Lvl" + n exactly as before. The registered Resources paths, texts, durations, kill counts and hints therefore stay what they are. Only the form of the six lines in LevelDefinitions changes.

Tying the roster to the definition also lets Fight check the rule the task cares about when the scene loads. If a level asks for more kills than it fields guards, or fields more guards than the yard has spots, Fight throws an ArgumentException naming the level path, the guard count and the kill count. Any later edit that raises a kill count without adding guards then fails at once, instead of leaving a level that cannot be won.

I considered deriving the guard count straight from kills, as the larger of kills and three, and skipping a separate table. It would satisfy the count. But it would still give every level the same 30 health and 15 damage, and it would tie the number of guards to the kill count when a level might reasonably field more guards than it asks to be killed. An explicit count, health and damage per level costs three extra arguments on each line and states the design plainly.

Where the guards stand is a second decision. I could list positions per level, as Escape does through LevelPositionData, but the fight guards are not LevelPositionData objects. Full per-level layouts would be a much bigger change than the problem needs. Instead there is one table of yard spots, FightSpots, holding eight x, z pairs, filled in order. The first three pairs are exactly today's places: (4, 1), (5, 3) and (-8, -8). Larger rosters take (-4, 6), (8, -6), (0, 10), (-10, 2) and (10, 8). The bound check in Fight uses FightSpots.Length / 2, which is 8, so Lvl6 with eight guards just fits.

The roster itself is a small nested struct, FightRoster, with int fields guards, health and damage. I use ints because the current code assigns integer literals to health and hitDamage. An int converts to either an int or a float field, so it compiles whichever type those fields turn out to be. A StandardRoster of 3 guards, 30 health and 15 damage stands for today's behaviour.

In FightingGameMode the fixed loop becomes a loop over the selected roster. TryGetValue on DevLevel picks the level's roster, and any miss falls back to StandardRoster. A miss covers DevLevel 0 or below, which means dev mode is off, and any number with no fight level, such as 11, which exists only as an escape level. The loop body keeps its shape: the same -90 yaw, names "Guard" + (i + 1), health and hitDamage taken from the roster, and the AIController turned on, with its existing comment. The ground and footstep setup and the per-frame PrintChanges hook after the loop are untouched.

For the values I chose, Lvl1 and Lvl2 field the standard three guards at 30 and 15. Lvl3 keeps three but raises health to 40. Lvl4 fields five at 40 health and 20 damage. Lvl5 fields four at 50 and 25, and Lvl6 fields eight at 60 and 25. Each count equals the level's kill requirement where there is one, so every kill target can now be met.

Take two examples. With DevLevel 0, the present lines give three guards at (4, 1), (5, 3) and (-8, -8) with 30 health and 15 damage, and the new lines give exactly the same. With DevLevel 6, the present lines again give those same three guards, short of the eight kills Lvl6 asks for. The new lines give Guard1 to Guard8 on all eight spots, each with 60 health and 25 hit damage. The first three still stand where they stand today.

The dictionary outlives a scene load on purpose. LevelDefinitions runs inside Gameplay, and FightingGameMode reads the rosters only after Gameplay returns. So, unlike levels, the dictionary must not be cleared at the end of LevelDefinitions. I note that beside levels.Clear. Each load writes the same six keys again by index assignment, so reloading a scene neither duplicates nor leaves stale entries. I also extend the DevLevel comment to say the fight scene picks its guards by it, and I replace the loop's old comment about the fixed pairs with one describing the roster and its fallback.

Callers that pass DevLevel 0, or a level whose roster is the standard one, see no difference. Callers that load the fight scene at levels 3 to 6 now get different health or damage values, and at levels 4 to 6 more guards. That is the behaviour the task asks for. The office scene is unaffected: it never reads the rosters, and Escape still goes straight to Def.

A test should pin down several things. Loading the fight scene with DevLevel 0 gives exactly Guard1 to Guard3 at the old places with health 30. DevLevel 6 gives Guard1 to Guard8, with Guard4 at (-4, 6) and health 60. DevLevel 4 gives five guards, and Guard6 does not exist. A DevLevel with no fight roster, such as 11, falls back to the three standard guards. For every fight level, the number of guards placed is at least the definition's killEnemiesLimit.

@@ -8,6 +8,7 @@
 static partial class Scenes
 {
     // The spawn manager's dev-mode level as its inspector sets it (0: off): the example's second argument.
+    // The fight scene also picks its guards by it.
     public static int DevLevel;
 
     // The fight scene holds its guards; they come at the player.
@@ -17,15 +18,18 @@
         // GuardPrefab.
         Gameplay();
         GameObject prefab = GameObject.Find("SpawnManager").GetComponent<StickManSpawnManager>().enemyPrefabs[0];
-        // The values form x, z pairs for the three guards: Guard1 at (4, 1), Guard2 at (5, 3) and
-        // Guard3 at (-8, -8), each turned -90 in yaw.
-        float[] places = { 4, 1, 5, 3, -8, -8 };
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject guard = Object.Instantiate(prefab, new Vector3(places[2 * i], 0, places[2 * i + 1]), Quaternion.Euler(0, -90, 0));
+        // The selected fight level decides how many guards stand in the yard and how tough they
+        // are. With dev mode off, or a level that has no fight roster, the standard three come:
+        // Guard1 at (4, 1), Guard2 at (5, 3) and Guard3 at (-8, -8) with 30 health and 15 damage.
+        // Every guard is turned -90 in yaw and takes the next free spot in FightSpots.
+        FightRoster roster;
+        if (!fightRosters.TryGetValue(DevLevel, out roster)) roster = StandardRoster;
+        for (int i = 0; i < roster.guards; i++)
+        {
+            GameObject guard = Object.Instantiate(prefab, new Vector3(FightSpots[2 * i], 0, FightSpots[2 * i + 1]), Quaternion.Euler(0, -90, 0));
             guard.name = "Guard" + (i + 1);
-            guard.GetComponent<HealthController>().health = 30;
-            guard.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage = 15;
+            guard.GetComponent<HealthController>().health = roster.health;
+            guard.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage = roster.damage;
             // The prefab keeps its AIController disabled, so only these placed guards get AI
             // turned on.
             guard.GetComponent<AIController>().enabled = true;
@@ -123,6 +127,28 @@
         return Host.MakePrefab(guard);
     }
 
+    // A fight level's guards: how many stand in the yard, and the health and hit damage each gets.
+    struct FightRoster
+    {
+        public int guards;
+        public int health;
+        public int damage;
+    }
+
+    // The standard three guards, used when no fight level is selected.
+    static readonly FightRoster StandardRoster = new FightRoster { guards = 3, health = 30, damage = 15 };
+
+    /// <summary>
+    /// The yard's guard spots as x, z pairs, filled in order: the first three are the standard
+    /// guards' places, and larger rosters take the rest. A roster can hold at most eight guards.
+    /// </summary>
+    static readonly float[] FightSpots = { 4, 1, 5, 3, -8, -8, -4, 6, 8, -6, 0, 10, -10, 2, 10, 8 };
+
+    /// <summary>
+    /// The fight rosters by level number, filled by LevelDefinitions on each scene load.
+    /// </summary>
+    static Dictionary<int, FightRoster> fightRosters = new Dictionary<int, FightRoster>();
+
     /// <summary>
     /// Sets a world position and a yaw, even under a parent, and returns the transform.
     /// </summary>
@@ -172,6 +198,17 @@
         return def;
     }
 
+    // A fight level: a definition plus the guards the fight scene places for it, their number, health and damage.
+    static StickManSpawnDef Fight(int n, string text, float time, int kills, int guards, int health, int damage, params int[] stars)
+    {
+        // A level that asks for kills must field at least that many guards, and no more guards
+        // than the yard has spots.
+        if (guards < kills || guards > FightSpots.Length / 2)
+            throw new System.ArgumentException("FightMode/Lvl" + n + " fields " + guards + " guards for " + kills + " kills");
+        fightRosters[n] = new FightRoster { guards = guards, health = health, damage = damage };
+        return Def("FightMode/Lvl" + n, text, time, kills, stars);
+    }
+
     // An escape level: a definition with the escape checkpoint, the tools' places and its guards.
     static StickManSpawnDef Escape(int n, string text, float time, int cam, params LevelPositionData[] guards)
     {
@@ -219,12 +256,13 @@
 
     static void LevelDefinitions()
     {
-        Def("FightMode/Lvl1", "Learn to punch: knock down the sparring guard in the yard before time runs out", 90, 0, 1);
-        Def("FightMode/Lvl2", "Kick your way through the laundry room and reach the exit", 90, 0, 2);
-        Def("FightMode/Lvl3", "The canteen gang wants your tray: beat three of them", 120, 3, 1, 3);
-        Def("FightMode/Lvl4", "Special moves unlocked: clear the gym of five inmates", 120, 5, 2);
-        Def("FightMode/Lvl5", "Take the gun from the tower guard and hold the yard", 150, 4, 3);
-        Def("FightMode/Lvl6", "Riot in block C: use everything you have and take down eight guards", 180, 8, 1, 2, 3);
+        // Fight levels: number, text, seconds, kills, guards, guard health, guard damage, stars.
+        Fight(1, "Learn to punch: knock down the sparring guard in the yard before time runs out", 90, 0, 3, 30, 15, 1);
+        Fight(2, "Kick your way through the laundry room and reach the exit", 90, 0, 3, 30, 15, 2);
+        Fight(3, "The canteen gang wants your tray: beat three of them", 120, 3, 3, 40, 15, 1, 3);
+        Fight(4, "Special moves unlocked: clear the gym of five inmates", 120, 5, 5, 40, 20, 2);
+        Fight(5, "Take the gun from the tower guard and hold the yard", 150, 4, 4, 50, 25, 3);
+        Fight(6, "Riot in block C: use everything you have and take down eight guards", 180, 8, 8, 60, 25, 1, 2, 3);
         Escape(1, "Break out of your cell with the hammer, slip past the guards and reach the checkpoint", 120, 0,
             Guard(8, 8, 10, 50, 1, false, 8, 8, 8, 14), Guard(12, 2, 15, 80, 2, true));
         StickManSpawnDef second = Escape(2, "Cut the fence with the file, switch off the power and free the others", 150, 1,
@@ -239,5 +277,7 @@
         // escape levels get their extra places above first.
         foreach (GameObject level in levels) Host.MakePrefab(level);
         levels.Clear();
+        // The fight rosters stay, since the fight scene reads them once Gameplay returns; the next
+        // load writes the same levels again.
     }
 }
